A dribble attempt can be judged more than once. A wrong gesture made before the choice window still lets the window open with its arrow menu and slow motion, although no input is accepted any more. When the window closes, the timeout stamp appears even if the player has already failed, and the tackle then repeats it. A stray bad gesture can also mark a successful dribble as wrong.

Each attempt should get exactly one verdict, shown once. A timeout at the window's close should get the full failure treatment at that moment, with the same upper-case stamp text as other failures.

The director has a flag, inputEnabled, whose comment already describes almost what I need: it is cleared by a success or a wrong choice and restored by Run and Stop. In other words it says whether the current attempt is still undecided. The trouble is that only some of the code that can decide an attempt consults it. OnLeft, OnRight and OnDribblingFall do; CorrectDribblingArea and the failing branch of OnGestureRecognizerFinished do not.

The first consequence is in the CORRECT branch of CorrectDribblingArea. It decrements currCorrectAreaEvent and, on reaching zero, enters CHOOSE. From its own comment, that also shows the arrow menu and turns slow motion on. Nothing asks whether the player has already failed. A mismatched gesture counts as wrong immediately, whatever the phase, so a failure ahead of the window is perfectly possible, and the window then opens for a choice that OnLeft and OnRight both refuse.

The second consequence is in the LATE branch. When the counter climbs back to correctAreaEvent, the code configures StampContent by hand with the TimeoutDribbling text and shows it. It does this for a player who chose wrongly a moment earlier, so a timeout message replaces the wrong-choice one. It also leaves inputEnabled alone, so the attempt still looks undecided after it has timed out.

That feeds the third one. OnDribblingFall is hooked up as the tackle-success handler, and it shows the timeout stamp whenever inputEnabled is true. A player who simply does nothing therefore gets the timeout at the LATE event and again at the fall. The condition in the fall is sound; it is being given a flag that the LATE branch forgot to clear.

Take concrete values, with correctAreaEvent at 2. A wrong swipe arrives while the counter is still 2, so inputEnabled becomes false. Two CORRECT events take the counter to 1 and then 0, and today the arrow menu and slow motion come on. Two LATE events take it to 1 and 2 and the timeout stamp appears. With the new condition the counter moves through the same values, but at 0 the window stays shut because inputEnabled is false, and at 2 the failure call returns without showing anything. The only stamp is the one for the wrong swipe.

The idle player is the second case. The window opens at 0 as before. At the second LATE event the counter is 2, inputEnabled is true, and the attempt fails with TimeoutDribbling. When the tackle lands, OnDribblingFall still notifies the intercept event and moves to FALL, but its own failure call finds the attempt closed. Today that same sequence gives two timeout stamps.

I want one method, FailDribbling, to be the only place that turns an open attempt into a failed one. It checks inputEnabled, configures the stamp and calls WrongChoose, which clears the flag. The alternative is to sprinkle inputEnabled checks in front of each existing pair of calls. That would work today, but the present bug is precisely that one of those pairs lacks the check and that the LATE branch has its own hand-written version. Putting the check next to the verdict means the next failure route cannot forget it.

I also consider adding a separate verdict enum with success, wrong and timeout values. Nothing here needs to know which verdict was reached, only whether there is one, and inputEnabled already carries that with its resets in Run and Stop. A second piece of state would have to be kept in step with it, so I widen the meaning of the existing flag in its comment instead.

OnLeft and OnRight are the same decision written twice with the directions exchanged, and each contains its own stamp-and-fail pair. Since I am routing every failure through one method, I fold the decision into ChooseDirection and leave the two names as thin entry points. The rules carry over: the phase must be CHOOSE with input on, success needs state CORRECT, the expected direction and a non-null callback, and EARLY or the other direction fails. A CORRECT choice with the right direction but no callback still does nothing.

The gesture handler keeps its structure. A matching result still goes to OnLeft or OnRight according to the expected direction, and only the else branch changes. Because a success clears inputEnabled too, a failed result that arrives after a good dribble no longer overwrites it. A bad gesture before the window still fails the attempt straight away, since the attempt is open then; I am not turning early mistakes into free tries. A matching gesture made before CHOOSE is still ignored, as it is now.

Using the shared path at the LATE event has visible effects beyond suppressing duplicates. The timeout text becomes upper case there, as it already is when the fall announces it. The arrow is marked as failed, and other menu content is probably cleared, at the close of the window rather than at the tackle. I think that is right: the attempt is over at that point, and deferring it to the fall is what makes a second announcement necessary. StopRecognize and the slow-motion switch-off may each be requested twice on this route, but a wrong choice followed by the LATE event already does that today.

Not opening the window also means CHOOSE is not entered after an early failure, so the camera callback is probably not told about that phase for such an attempt. I prefer that to entering CHOOSE silently, because that phase exists to present a choice. The fall has no phase check, only acceptAnimationEvent, so it still leads to FALL from wherever the director is. What has to be checked in a running scene is that the camera moves acceptably into the fall without the choice shot in between.

The counter must keep moving for a failed attempt. If I returned early from CorrectDribblingArea when inputEnabled is false, a failure in the middle of the window would stop the LATE events from being counted and the action state would never become LATE. So the condition belongs on opening the window, not on the whole handler, and the LATE branch still stops recognition and sets the state before asking for a failure that may be refused.

A test should pin the number of stamps and which text is used. Useful sequences are no input through CORRECT, CORRECT, LATE, LATE and the fall, expecting one timeout; an early wrong gesture followed by the same events, expecting one wrong stamp, no CHOOSE and no slow motion; a wrong gesture inside the window, expecting no timeout afterwards; a success followed by a failed result, expecting no failure; and a fall with the window still open, expecting the timeout from the fall itself. Running a second attempt after Stop should show that it opens normally.

@@ -74,8 +74,9 @@
     /// </summary>
     private bool acceptAnimationEvent = true;
     /// <summary>
-    /// Gates OnLeft and OnRight and the fall's timeout stamp; cleared by a success or a wrong
-    /// choice, restored by Run and Stop.
+    /// True while the current attempt has no verdict yet. Gates OnLeft and OnRight, the opening of
+    /// the choice window and every failure; cleared by a success, a wrong choice or a timeout,
+    /// restored by Run and Stop.
     /// </summary>
     private bool inputEnabled = true;
 
@@ -174,14 +175,17 @@
     /// <summary>
     /// Example with correctAreaEvent 2: two CORRECT events take the counter 2→1→0, entering CHOOSE,
     /// showing the arrow menu and turning slow motion on. Two LATE events then take it 0→1→2, which
-    /// stops gesture recognition, turns slow motion off and shows the red timeout stamp. Other
-    /// states leave the counter alone, and nothing happens once acceptAnimationEvent is false.
+    /// stops gesture recognition, turns slow motion off and fails the attempt with the red timeout
+    /// stamp. After an earlier failure the counter still moves, but the window does not open and
+    /// no second stamp is shown. Other states leave the counter alone, and nothing happens once
+    /// acceptAnimationEvent is false.
     /// </summary>
     public void CorrectDribblingArea(DribblingInfo.DRIBBLING_ACTION_STATE actionState) {
         if(acceptAnimationEvent) {
             if(actionState == DribblingInfo.DRIBBLING_ACTION_STATE.CORRECT) {
                 currCorrectAreaEvent--;
-                if(currCorrectAreaEvent == 0) {
+                // A player who already failed gets no arrow menu or slow motion.
+                if(currCorrectAreaEvent == 0 && inputEnabled) {
                     // Setting the phase first calls resetTimescale and sets up phaseChoose; the
                     // arrow icon comes from the gesture stored by
                     // SetDribblingCorrectGestureFromAnimGestureKey.
@@ -197,13 +201,7 @@
                     gesture.StopRecognize();
                     SetDribblingActionState(actionState);
 
-                    var stampContent = UIController.Menu.GetMenuContent<UIMenu.StampContent>("StampContent".GetHashCode());
-                    stampContent.SetDescText(LanguageLabelManager.Instance().GetText("TimeoutDribbling"));
-                    stampContent.SetTargetPos(stampTargetPos.position);
-                    stampContent.SetColor(Color.red);
-                    stampContent.displayDuration = displayStampDuration;
-
-                    UIController.Menu.ShowContents("StampContent".GetHashCode());
+                    FailDribbling("TimeoutDribbling");
                 }
             }
         }
@@ -267,8 +265,8 @@
 
     /// <summary>
     /// Runs at most once between Stop calls and never after a success, because both clear
-    /// acceptAnimationEvent. The timeout stamp and wrong-choice handling appear only if the player
-    /// had not already chosen wrong.
+    /// acceptAnimationEvent. The timeout is announced from here only if the attempt is still open;
+    /// a wrong choice or the closing of the choice window has otherwise failed it already.
     /// </summary>
     public void OnDribblingFall() {
         if(acceptAnimationEvent) {
@@ -277,10 +275,7 @@
             FootballGameEvents gameEvents = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
             gameEvents.NotifyEventAsCPU(GameEvent.InterceptStop);
 
-            if(inputEnabled) {
-                WrongChooseStampMessage("TimeoutDribbling");
-                WrongChoose();
-            }
+            FailDribbling("TimeoutDribbling");
 
             Dribbling_phase = DribblingInfo.DRIBBLING_PHASE.FALL;
             dribbling_action_state = DribblingInfo.DRIBBLING_ACTION_STATE.UNKNOWN;
@@ -494,38 +489,48 @@
     }
 
     /// <summary>
-    /// Within CHOOSE with input on, success needs state CORRECT, direction LEFT and a left
-    /// callback; EARLY or a RIGHT direction counts as wrong. Example: state LATE with direction
-    /// LEFT matches neither branch and does nothing.
+    /// The player chose left; ChooseDirection decides whether that succeeds, fails or is ignored.
     /// </summary>
     private void OnLeft() {
+        ChooseDirection(DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT, left);
+    }
+
+    /// <summary>
+    /// Mirror of OnLeft with the directions swapped.
+    /// </summary>
+    private void OnRight() {
+        ChooseDirection(DribblingInfo.DRIBBLING_CORRECT_DIRECTION.RIGHT, right);
+    }
+
+    /// <summary>
+    /// Within CHOOSE with input on, success needs state CORRECT, the expected direction and a
+    /// callback for it; state EARLY or another direction fails the attempt. Example: state CORRECT
+    /// with the expected direction but no callback matches neither branch and does nothing.
+    /// </summary>
+    private void ChooseDirection(DribblingInfo.DRIBBLING_CORRECT_DIRECTION direction, Action onChosen) {
         if(dribbling_phase == DribblingInfo.DRIBBLING_PHASE.CHOOSE && inputEnabled) {
-            if(left != null && dribbling_action_state == DribblingInfo.DRIBBLING_ACTION_STATE.CORRECT && dribbling_correct_direction == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT) {
+            bool isCorrectDirection = dribbling_correct_direction == direction;
+
+            if(onChosen != null && dribbling_action_state == DribblingInfo.DRIBBLING_ACTION_STATE.CORRECT && isCorrectDirection) {
                 arrowMenuContent.SetSuccess(true);
-                left();
+                onChosen();
                 OnDribblingSuccess();
             }
-            else if(dribbling_action_state == DribblingInfo.DRIBBLING_ACTION_STATE.EARLY || dribbling_correct_direction == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.RIGHT) {
-                WrongChooseStampMessage("WrongDribbling");
-                WrongChoose();
+            else if(dribbling_action_state == DribblingInfo.DRIBBLING_ACTION_STATE.EARLY || !isCorrectDirection) {
+                FailDribbling("WrongDribbling");
             }
         }
     }
 
     /// <summary>
-    /// Mirror of OnLeft with the directions swapped.
-    /// </summary>
-    private void OnRight() {
-        if(dribbling_phase == DribblingInfo.DRIBBLING_PHASE.CHOOSE && inputEnabled) {
-            if(right != null && dribbling_action_state == DribblingInfo.DRIBBLING_ACTION_STATE.CORRECT && dribbling_correct_direction == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.RIGHT) {
-                arrowMenuContent.SetSuccess(true);
-                right();
-                OnDribblingSuccess();
-            }
-            else if(dribbling_action_state == DribblingInfo.DRIBBLING_ACTION_STATE.EARLY || dribbling_correct_direction == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT) {
-                WrongChooseStampMessage("WrongDribbling");
-                WrongChoose();
-            }
+    /// The only way an attempt fails, whether by a wrong choice or a timeout. The first verdict
+    /// stands: WrongChoose clears inputEnabled, as a success does, so any later failure of the same
+    /// attempt is ignored and shows no stamp.
+    /// </summary>
+    private void FailDribbling(string stampKey) {
+        if(inputEnabled) {
+            WrongChooseStampMessage(stampKey);
+            WrongChoose();
         }
     }
 
@@ -596,7 +601,8 @@
     /// <summary>
     /// A successful result whose key matches the expected gesture goes to OnLeft or OnRight by the
     /// correct direction, and those still check phase, input and action state. Any failed or
-    /// mismatched result counts as wrong straight away, without checking phase or inputEnabled.
+    /// mismatched result fails an open attempt straight away, whatever the phase; once the attempt
+    /// has its verdict such results are ignored.
     /// </summary>
     private void OnGestureRecognizerFinished(TemplateInfo.template_description templateGestureInfo, GestureRecognizer.GestureRecognizerResult result) {
         if(result.success && templateGestureInfo.AnimGestureKey == dribblingCorrectGesture.AnimGestureKey) {
@@ -608,8 +614,7 @@
             }
         }
         else {
-            WrongChooseStampMessage("WrongDribbling");
-            WrongChoose();
+            FailDribbling("WrongDribbling");
         }
 
     }
